The sandstorm cast consults the VFX setting again at each stage, so a player who changes it while strikes are landing can break the cast. Switching effects off midway leaves the storm emitting and never hands it back to the pool. Switching them on midway makes the end of the cast fail on an effect that was never created, before Soul Heat can be reset. The setting in force when the action is cast should hold for that whole cast, start delay included. Each cast should clean up exactly the effect it started. Sounds, strike count and timings stay as they are.

CastAmount asks IsVFXEnabled() three separate times. The first answer picks the start delay, 0.2f or 0. The second, inside the opening callback, decides whether GetVFX() is called and the ParticleEmissionController switched on. The third, inside the closing callback, decides whether that controller is switched off and the object stored. The code assumes all three answers agree, but they are taken at different moments, with the delay and all the strikes in between. IsVFXEnabled() probably reflects a player option, and whether the options menu is reachable during a cast still has to be checked. Either way, nothing in this method makes the answers agree.

Take Soul Heat 3 with effects on at the cast, then switched off during the strikes. Today the call passes 3 strikes and a delay of 0.2f, and the opening callback fetches the effect and calls SetActive(true). The closing callback then sees false and skips its whole VFX branch, so SetActive(false) and StoreObject(vfx, 3) never run. The storm is left emitting with nobody holding a reference to it, since vfx is a local captured by that one cast.

The other direction is worse. With effects off at the cast and at the opening, the delay is 0 and both vfx and particleEmissionController stay null. If the setting is on when the closing callback runs, particleEmissionController.SetActive(false) throws a NullReferenceException. The Soul Heat reset sits further down the same callback, so it is never reached, and the counter can survive a cast that should have cleared it. A visual option should not be able to alter the battle state like that.

I therefore read the setting once, at the top of CastAmount, into showVFX. That value feeds both the delay and the opening callback, so the pause and the effect it makes room for always go together. At present, a switch to off inside the 0.2 second window gives a pause followed by no storm. With one reading, such a cast still shows its storm, and the new setting applies from the next cast.

For the closing callback I test vfx != null rather than showVFX. The question there is whether this cast has something to put away, and the captured object answers it directly. In the first example vfx is set, so the emission stops and the object goes to the pool even though the setting is now off. In the second it is null, so the branch is skipped and the callback carries on to the reset. Unity's comparison also treats a destroyed object as null, so an effect torn down with its scene is passed over as well.

A null check added to the existing third IsVFXEnabled() test would stop the exception but leave the abandoned storm, so it solves only half the problem. Keeping the effect in a field is no better: this class is a ScriptableObject, one asset may serve several casts, and a second cast could overwrite the first one's reference. A local captured per cast avoids that, so I keep it.

Starting and stopping move into two small private methods, which leaves the callbacks showing the order of events and puts the matching halves side by side. Each one fetches the ParticleEmissionController from the object it handles, so only the GameObject has to travel between callbacks. That costs one extra GetComponent call per cast, which is negligible here. The value 3 given to StoreObject is unchanged, as are the "release" sound calls and the use of SoulHeatCounter as the strike count. The preview text that reads SoulHeatCounter and the description that reads PurifyAction are unaffected.

A test should flip the setting between the two callbacks in both directions. On to off must end with the emission stopped and the object stored once. Off to on must finish without an exception, fetch no effect, and still reset Soul Heat when the asset asks for it. A flip during the start delay should follow the value at the cast, and the two steady cases should behave as they do now.

@@ -2,7 +2,8 @@
  * Purifies random enemies once per point of Soul Heat, and can be cast only while that counter is
  * above zero. CastAmount hands the strike count and amount to the enemy lightning action. Its
  * before-delay callback starts the release sound and a looping effect, and its after-lightning
- * callback stops them, pools the effect and can reset Soul Heat.
+ * callback stops them, pools the effect and can reset Soul Heat. Whether a cast shows the effect is
+ * settled when it is cast, and a later change of the VFX setting only counts for the next cast.
  */
 using System;
 using GalreNia;
@@ -33,28 +34,28 @@
 
         public override void CastAmount(int amount, GameObject source)
         {
+            // Read once per cast: the setting can change while the strikes are landing, and the
+            // start delay and the effect have to agree with each other.
+            bool showVFX = IsVFXEnabled();
             // Declared outside the lambdas so the closing callback can stop and pool the effect
-            // the opening callback created; both stay null when VFX is off.
+            // the opening callback created; stays null when this cast shows no effect.
             GameObject vfx = null;
-            ParticleEmissionController particleEmissionController = null;
             // SoulHeatCounter is read when this call is made, so the strike count is fixed before
             // the 0.2 second start delay, which drops to zero without VFX.
-            randomEnemyLightningAction.CastSothisSandstorm(SoulHeatCounter,  amount, source, IsVFXEnabled() ? 0.2f : 0, () =>
+            randomEnemyLightningAction.CastSothisSandstorm(SoulHeatCounter,  amount, source, showVFX ? 0.2f : 0, () =>
             {
                 PlaySFXWithParameter("release");
-                if (IsVFXEnabled())
+                if (showVFX)
                 {
-                    vfx = GetVFX();
-                    particleEmissionController = vfx.GetComponent<ParticleEmissionController>();
-                    particleEmissionController.SetActive(true);
+                    vfx = StartSandstormEffect();
                 }
             }, () =>
             {
                 SetSFXWithParameter("release", 1);
-                if (IsVFXEnabled())
+                // Goes by what this cast started, not by what the VFX setting says by now.
+                if (vfx != null)
                 {
-                    particleEmissionController.SetActive(false);
-                    ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 3);
+                    StopSandstormEffect(vfx);
                 }
 
                 // The reset sits in the after-lightning callback, so it happens only once every
@@ -65,5 +66,21 @@
                 }
             });
         }
+
+        // Fetches the looping effect and sets it emitting. The caller keeps the returned object and
+        // hands it to StopSandstormEffect when the cast ends.
+        private GameObject StartSandstormEffect()
+        {
+            GameObject vfx = GetVFX();
+            vfx.GetComponent<ParticleEmissionController>().SetActive(true);
+            return vfx;
+        }
+
+        // Ends the emission and gives the effect back to the pool.
+        private void StopSandstormEffect(GameObject vfx)
+        {
+            vfx.GetComponent<ParticleEmissionController>().SetActive(false);
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 3);
+        }
     }
 }
